The constructor that takes a connection string only works when that string is already a full entity connection string. Given an ordinary database connection string, it either fails in the constructor or fails later when the model is built. Callers should be able to pass either form and still get the context mapped from the configured Kasa2011Entities model metadata.

Today `Kasa2011Entities(string conString)` chains to the parameterless `DbContext` constructor and then assigns `conString` to `Database.Connection.ConnectionString`. The doc comment says this avoids reading a named entry from configuration, but it does not. The parameterless base constructor resolves its connection by convention. It looks for a configuration entry named after the class, which is probably the same `Kasa2011Entities` entry the other constructor uses.

That leaves two outcomes. If the entry exists, the connection is an `EntityConnection`, and overwriting its connection string only succeeds when `conString` is itself in entity format. A plain string such as "data source=srv;initial catalog=Kasa;integrated security=True" carries keywords the entity connection probably rejects, so the constructor throws. If the entry is missing, the base falls back to a convention-named SQL connection and builds the model Code First. `OnModelCreating` then throws `UnintentionalCodeFirstException` on the first query. So the overload works only when the caller already wraps the provider string in metadata and provider keywords, and the comment describes behaviour it does not have.

I want the string to reach EF through `base(...)`, so no convention-built connection is ever created. I also want a plain provider string to be usable. A small static helper can normalise the argument before the base constructor runs. It parses `conString` with `DbConnectionStringBuilder` from System.Data.Common, which matches keys case-insensitively. If the string already has `metadata` or `name`, it goes through untouched. A `name=` reference is something `DbContext(string)` resolves itself, and an entity string already says where the model lives. Otherwise the helper reads the configured `Kasa2011Entities` entry through `ConfigurationManager` and keeps its metadata and provider. It then puts `conString` in as the `provider connection string` value, and the builder quotes it as needed.

I considered hard-coding the metadata resource paths, but the configured entry is the only place in this file's world that reliably names them. Reusing it keeps both constructors on the same model. If the entry is missing and a provider string is given, there is no metadata to use. In that case I throw an `InvalidOperationException` that says so, rather than letting EF drift into Code First and fail later with a less helpful exception.

With the entity string "metadata=res://*/M.csdl|...;provider=System.Data.SqlClient;provider connection string=\"data source=srv\"", the old code already worked and the new code passes it to the base unchanged. With the plain "data source=srv;initial catalog=Kasa" and a configured entry, the old code throws in the constructor. The new code yields the configured metadata and provider with that provider connection string, and queries run against srv. The parameterless constructor and `ProxyCreationEnabled = false` are untouched. A test should pin both forms, the `name=` pass-through, and the missing-entry exception.

The new imports are System, System.Configuration and System.Data.Common. The doc comment on the overload has to be rewritten to describe this behaviour.

@@ -5,6 +5,9 @@
  * only related rows loaded into the same context. OnModelCreating refuses Code First model
  * building, so the mapping must come from model metadata named by the connection.
  */
+using System;
+using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -14,14 +17,31 @@
     {
 
         /// <summary>
-        /// Uses the base parameterless constructor, then overwrites the connection string of the
-        /// connection it created with conString, instead of reading a named entry from
-        /// configuration.
+        /// Opens the database named by conString. A full entity connection string (with metadata)
+        /// or a "name=" reference is used as it is; a plain provider connection string is placed
+        /// inside the metadata and provider of the configured Kasa2011Entities entry, so the model
+        /// still comes from that metadata.
         /// </summary>
         public Kasa2011Entities(string conString)
+            : base(ToEntityConnectionString(conString))
         {
-            Database.Connection.ConnectionString = conString;
             Configuration.ProxyCreationEnabled = false;
+        }
+
+        private static string ToEntityConnectionString(string conString)
+        {
+            var given = new DbConnectionStringBuilder { ConnectionString = conString };
+            if (given.ContainsKey("metadata") || given.ContainsKey("name"))
+                return conString;
+
+            var configured = ConfigurationManager.ConnectionStrings["Kasa2011Entities"];
+            if (configured == null)
+                throw new InvalidOperationException(
+                    "A provider connection string needs the Kasa2011Entities configuration entry for its model metadata.");
+
+            var entity = new DbConnectionStringBuilder { ConnectionString = configured.ConnectionString };
+            entity["provider connection string"] = conString;
+            return entity.ConnectionString;
         }
 
         /// <summary>
